The testing screen reports progress only as a sentence such as "14% complete, about 45 minutes left", so the view has nothing numeric to drive a progress bar. Before the first subtest reports progress, there is also no way to show activity without a fake percentage. The view model should publish the percentage as a number, and it should also say whether a percentage is known yet. A test whose total-time estimate is zero or negative must not stop progress reporting for the rest of the run.

Right now the monitor worker, bg_DoWork, polls the selected drive every 500 ms. Each pass builds one string, newprog, and hands it to displayProgress. That method only sets ProgText. The percentage is worked out, but only as text inside createProgessText, through the translated format string. A progress bar in the view cannot bind to it. The only other choice would be to parse a localized sentence, which is not a real option.

The loop has three states, and each one knows a different amount. In the first, TestState is still zero and PercentComplete is zero. No test is running and the text is empty. In the second, a subtest is running but has not reported yet. The code estimates a percentage from elapsed time against EstTotalTime, capped at 25. In the third, PercentComplete is non-zero and the reported value is shown. A bar needs a number in the last two states. In the first state it needs a way to say "no number yet", and that is what an indeterminate bar is for.

I will add two bindable properties next to ProgText, ProgPercent and ProgIndeterminate. Both follow the same pattern as ProgText: a backing field and a setter that calls OnPropertyChanged with the property name. The backing fields go with the other private members. _progIndeterminate starts as true, because nothing is known about progress when the view model is built. _progPercent starts at 0.

Inside the loop I declare newpct and newIndeterminate next to newprog, with defaults of 0 and true. Only the two branches that actually produce a percentage change them. The estimate branch sets newpct to estPct. The reported branch sets it to PercentComplete. Both set newIndeterminate to false. The "before any test is running" branch leaves the defaults alone, so the bar there is indeterminate with no text, as before. displayProgress then takes the string, the percent and the flag together, and sets all three properties in one place.

I considered setting the properties directly inside each branch. I keep the one call at the bottom of the loop instead, because it keeps the current shape: every branch builds values, and one call publishes them. It also means every pass sets all three properties, so a stale percentage from a previous pass cannot survive into a pass that has none. displayProgress is private, so changing its signature affects no other file.

The reason the task also covers the estimate is a real gap in the present lines. The estimate computes timeElapsed * 100 / EstTotalTime. The comment above that line already warns that EstTotalTime must not be zero, but nothing enforces it. If a drive's estimate is zero, the division throws DivideByZeroException on the monitor thread. BackgroundWorker catches it and passes it to bg_RunWorkerCompleted, which is empty, so the exception is dropped. The loop is over for good. ProgText stays at whatever it last showed, even if the test later starts reporting real percentages. For a bar this is the exact case where it should be indeterminate, not frozen.

So the estimate branch now runs only when TestState is above zero and EstTotalTime is above zero. Otherwise control falls to the existing else branch. That branch gives empty text and, by the new defaults, an indeterminate bar. The loop keeps going. Once PercentComplete turns non-zero, the reported branch takes over as usual. A negative estimate falls to the same branch, because a negative estimate would give a nonsense percentage and a nonsense time remaining. The comment on the else branch and the "must not be zero" comment both become out of date, so I reword them to match the new condition.

I thought about another way to handle a missing estimate: show 0% determinate with some text. I rejected it. The text would need a time remaining, and there is none to give. Also, the existing code deliberately shows an empty string when nothing is known. Keeping the text empty and marking the bar indeterminate matches that choice.

Some edge cases on the value itself. estPct is capped at 25 and can't go negative, since timeElapsed counts from a past TimeStart. PercentComplete, however, comes straight from the test process. If it ever reported a value below 0 or above 100, a bound bar would clip it anyway, but the property would be wrong for anything else reading it. So displayProgress clamps the number to 0..100 before setting ProgPercent. The text keeps using the unclamped value, exactly as today, so the sentence does not change.

On threading: displayProgress runs on the monitor thread, just as the ProgText assignment did. The existing comment says WPF binding marshals scalar property changes from there. An int and a bool are scalar changes of the same kind, so the two new properties rely on the same behaviour. I extend that comment to name them. I don't add a dispatcher call, because the file does not use one for ProgText and the two should behave alike.

First example: TestState is above zero, PercentComplete is 0, EstTotalTime is 120 and 30 seconds have passed. Today estPct is 25, which hits the cap, so timeRemaining becomes 120. createProgessText then counts in minutes, 120 / 60 + 1 = 3. With the change the text is the same, and in addition ProgPercent is 25 and ProgIndeterminate is false. Second example: the same state with EstTotalTime 0. Today the division throws and the monitor ends for the run. With the change the text is empty, ProgIndeterminate stays true, and the loop continues. A later pass with PercentComplete 40 and TimeRemaining 41 shows the text for 40 and 45 seconds, with ProgPercent 40 and a determinate bar.

No other caller is affected. The constructor, TestingTasks, the completion handler and the stop handler are untouched. ProgText keeps its name and behaviour, and the strings createProgessText returns are unchanged. The view only gains properties to bind to. Binding a bar to them in the view's markup is a separate step, and nothing here depends on it.

A test should pin down four things. ProgIndeterminate is true and ProgPercent is 0 before any subtest runs. The estimate path publishes the capped estPct as determinate. A zero EstTotalTime leaves the bar indeterminate while the loop keeps running, and reported progress afterwards still comes through. A reported PercentComplete above 100 gives ProgPercent 100 while the text keeps the raw number. Each case should also check that PropertyChanged fires for both new property names.

@@ -24,6 +24,11 @@
         // Set by Stop, which shows Results itself. BackgroundWorker clears CancellationPending
         // before it raises RunWorkerCompleted, so the completed handler reads this instead.
         private bool bStopped = false;
+
+        // Numeric progress for a progress bar, kept next to ProgText. The bar starts
+        // indeterminate because no percentage is known before the first subtest reports.
+        private int _progPercent = 0;
+        private bool _progIndeterminate = true;
 
         public BackgroundWorker bg;
 
@@ -129,9 +134,16 @@
                 && !bTestComplete)            
             {
                 string newprog;
+                // The same progress as a number for a progress bar. It stays indeterminate unless
+                // a reported or estimated percentage is available in this pass.
+                int newpct = 0;
+                bool newIndeterminate = true;
                 if (testDiag.ODDDrivesTest[testDiag.DriveSelected].PercentComplete == 0)  //no progress at beginning of test
                 {
-                    if (testDiag.ODDDrivesTest[testDiag.DriveSelected].TestState > 0)
+                    // Estimating needs a positive EstTotalTime to divide by; without one the bar
+                    // stays indeterminate and the text empty until the test reports progress.
+                    if (testDiag.ODDDrivesTest[testDiag.DriveSelected].TestState > 0
+                        && testDiag.ODDDrivesTest[testDiag.DriveSelected].EstTotalTime > 0)
                     {
                         //Estimate the progress rather than showing 0%; max = 25%
                         int estPct, timeRemaining;
@@ -140,8 +152,8 @@
                         int timeElapsed = (int)(DateTime.Now.Subtract(testDiag.ODDDrivesTest[testDiag.DriveSelected].Subtests[(int)csODDDiags.ODD_PROGRESS_TYPES.ODD_PROGRESS_PRETEST].TimeStart)).TotalSeconds;
                         timeRemaining = testDiag.ODDDrivesTest[testDiag.DriveSelected].EstTotalTime - timeElapsed;
                         // Integer percentage of the estimated total, e.g. 30 s elapsed of an
-                        // estimate of 120 s gives 25. EstTotalTime must not be zero here or this
-                        // divides by zero.
+                        // estimate of 120 s gives 25. EstTotalTime is positive here, as checked
+                        // above.
                         estPct = timeElapsed * 100 / testDiag.ODDDrivesTest[testDiag.DriveSelected].EstTotalTime;
                         if (estPct >= 25)
                         {
@@ -152,8 +164,10 @@
                             timeRemaining = timeElapsed * 4;    //if progress is stalled, just keep counting until we're done
                         }
                         newprog = createProgessText(estPct, timeRemaining);
+                        newpct = estPct;
+                        newIndeterminate = false;
                     }
-                    else    //before any test is running yet
+                    else    //before any test is running yet, or no time estimate to work from
                     {
                         newprog = "";
                     }
@@ -162,10 +176,13 @@
                 {
                     //This is the normal case where we show the progress report sent from the test
                     newprog = createProgessText(testDiag.ODDDrivesTest[testDiag.DriveSelected].PercentComplete, testDiag.ODDDrivesTest[testDiag.DriveSelected].TimeRemaining);
+                    newpct = testDiag.ODDDrivesTest[testDiag.DriveSelected].PercentComplete;
+                    newIndeterminate = false;
                 }
-                // This runs on the worker thread. ProgText raises PropertyChanged from there and
-                // relies on WPF binding to marshal a scalar property change.
-                displayProgress(newprog);
+                // This runs on the worker thread. ProgText, ProgPercent and ProgIndeterminate
+                // raise PropertyChanged from there and rely on WPF binding to marshal a scalar
+                // property change.
+                displayProgress(newprog, newpct, newIndeterminate);
 
                 Thread.Sleep(500);    //0.5 sec
             }
@@ -200,9 +217,17 @@
             return String.Format(progText, percentage, timeOut, abbrev);
         }
 
-        private void displayProgress(string line)
+        private void displayProgress(string line, int percent, bool indeterminate)
         {
             ProgText = line;
+            // Keep the bar within 0..100 even if a subtest reports outside it; the text above
+            // still shows the value as reported.
+            if (percent < 0)
+                percent = 0;
+            else if (percent > 100)
+                percent = 100;
+            ProgPercent = percent;
+            ProgIndeterminate = indeterminate;
         }
 
 
@@ -213,6 +238,26 @@
         }
 
         string _progtext;
+
+        /// <summary>
+        /// Gets or sets the progress of the running test in percent (0..100), for binding a
+        /// progress bar. Meaningful only while ProgIndeterminate is false.
+        /// </summary>
+        public int ProgPercent
+        {
+            get { return _progPercent; }
+            set { _progPercent = value; OnPropertyChanged("ProgPercent"); }
+        }
+
+        /// <summary>
+        /// Gets or sets whether no percentage is known yet, so a progress bar should only show
+        /// activity.
+        /// </summary>
+        public bool ProgIndeterminate
+        {
+            get { return _progIndeterminate; }
+            set { _progIndeterminate = value; OnPropertyChanged("ProgIndeterminate"); }
+        }
 
         #region stopbuttonhandler
         public void StopButtonCommandHandler(object sender)
